The polar grid tab has no way to take an angle range that runs through north. With a start of 350 and an end of 20, the step and count buttons do nothing, and the grid is handed an end angle smaller than its start. The user has to know to type 380 instead.

Please treat an end angle below the start as lying further round clockwise, in the two calculators and wherever the boxes feed the polar grid. Ends a whole number of turns below the start should mean a full circle. Ascending, equal and unparsable entries must behave as today, and the typed text should stay as it is.

The start and end angles of the polar grid come from txtPSA and txtPEA, and today they are used exactly as typed. Both btnCalPIncA_Click and btnCalPNumA_Click take the difference ephi - phi and go on only when it is above zero. That is fine for 10 to 70, but a sector that straddles north is naturally written as 350 to 20, and there the difference is negative. The handler then falls through without writing anything, so the user presses a button and sees no effect and no reason.

The same raw pair goes into the grid. GetPolarGridParameters parses the boxes straight into A1 and A2, and OnGridDomainRotated copies a1 and a2 across after a marker move. For 350 to 20 the grid therefore receives a descending range. What PolarGrid does with that still has to be checked, but a grid thirty degrees wide is probably not the result, since nothing in the pair says that the range goes past 360.

The calculators already settle the direction. They demand a positive span, so the sweep always runs from the start towards larger angles. An end below the start can then only sensibly mean a position on a later turn. I want that interpretation to live in one place, because fixing only the two buttons would produce a step for a sector that generation still reads backwards.

I consider loosening the h > 0 tests or taking the absolute value, and reject both. The absolute value turns 350 to 20 into 330 degrees, which is the complement of what the user asks for. Rewriting the end box to 380 would work numerically, but it replaces the user's own entry as a side effect of pressing a button for another field. So I leave the text alone and lift the end angle only in the values that are computed with or passed on.

I split the work in two. GetSweepEnd is a small static function that takes two numbers and returns the end on the right turn, which keeps the arithmetic free of the form. GetSweepAngles reads the two boxes, reports whether both parse, and calls it. Its bool result fits directly into the condition chain in OnGridDomainRotated, so that handler still updates the grid only when all its fields parse. It takes out parameters, so GetPolarGridParameters can keep filling A1 and A2 directly, as it does now.

Take 350 and 20 with a count of 6. At present h is -330, and txtPDA keeps its old text. With the new reading the end becomes 380, h is 30, and the step box shows 5.000. Going the other way, with a step of 5, the count is 30 / 5 + 0.5 = 6.5, which truncates to 6, where today nothing is written. For generation, A2 becomes 380 instead of 20. An ascending pair such as 10 and 70 never enters the adjustment and still gives a span of 60.

An empty end box needs care. A failed TryParse leaves zero, so with a start of 45 a naive adjustment would invent a 315 degree sector out of a blank field. GetSweepAngles therefore adjusts only when both boxes parse. Otherwise the values are what TryParse gives, the span is -45, and the calculators stay silent as before. Both boxes are parsed before the result is tested, so one bad box does not stop the other value from being read.

The other edge is an end exactly one or more turns below the start, such as 180 and -180. Clockwise that is naturally a full circle, just as 0 to 360 is, so the sweep becomes 360. The remainder is sensitive to floating-point noise there: a difference a hair over 360 would flip a full circle into a sector just short of one, and a hair under would give almost none. I round the difference to six decimals first, which is finer than the three decimals these calculators write. Two equal angles stay a zero span, because nothing shows that a full circle is meant.

The form's other code also calls GetPolarGridParameters, probably to collect settings before they are stored. For a descending pair it will now see an end angle such as 380. I am comfortable with that, since it is the value the user has to type today to get the same sector, and the method still returns true. If someone deliberately pairs a descending range with a negative step, they would notice the difference; the calculators only ever accept positive spans, so I regard that as outside the intended use.

The summary on the step handler says that the end must exceed the start, so it has to change with the behaviour. Tests should pin GetSweepEnd for 350 and 20 giving 380, 540 and 20 giving 740, 180 and -180 giving 540, and 10 and 70 or an equal pair coming back unchanged. On the form, a blank end box with a start of 45 should leave the step and count boxes untouched.

@@ -120,7 +120,7 @@
 				btnCalPStartA_Click(sender, e);
 				double a1, a2, da, r1, r2;
 				if (m_grid != null && m_grid is PolarGrid
-					&& double.TryParse(txtPSA.Text, out a1) && double.TryParse(txtPEA.Text, out a2)
+					&& GetSweepAngles(out a1, out a2)
 					&& double.TryParse(txtPDA.Text, out da) && double.TryParse(txtPMinR.Text, out r1)
 					&& double.TryParse(txtPMaxR.Text, out r2))
 				{
@@ -525,13 +525,13 @@
 
 		/// <summary>
 		/// Copies the polar settings into m_grd_pol and always returns true. The center becomes
-		/// whatever GetPoint returns, so the caller checks it for null.
+		/// whatever GetPoint returns, so the caller checks it for null. An end angle typed below
+		/// the start angle reaches the grid on a later turn, so 350 to 20 is passed as 350 to 380.
 		/// </summary>
 		private bool GetPolarGridParameters()
 		{
 			// polar grid
-			double.TryParse(txtPSA.Text, out m_grd_pol.A1);
-			double.TryParse(txtPEA.Text, out m_grd_pol.A2);
+			GetSweepAngles(out m_grd_pol.A1, out m_grd_pol.A2);
 			double.TryParse(txtPDA.Text, out m_grd_pol.dA);
 			double.TryParse(txtPMinR.Text, out m_grd_pol.R1);
 			double.TryParse(txtPMaxR.Text, out m_grd_pol.R2);
@@ -680,17 +680,17 @@
 		}
 
 		/// <summary>
-		/// Step = span / count. Runs only for a positive count and a span where the end exceeds the
-		/// start.
+		/// Step = span / count. Runs only for a positive count and a positive span. An end angle
+		/// below the start is taken as passing north, so 350 to 20 with 6 cells gives 5.
 		/// </summary>
 		private void btnCalPIncA_Click(object sender, EventArgs e)
 		{
 			double dphi, phi, ephi;
-			double.TryParse(txtPSA.Text, out phi);
-			double.TryParse(txtPEA.Text, out ephi);
+			GetSweepAngles(out phi, out ephi);
 
 			int col;
 			int.TryParse(txtPNA.Text, out col);
+			// Zero for equal angles, and possibly negative when a box does not parse.
 			double h = ephi - phi;
 			if (col > 0 && h > 0)
 			{
@@ -701,16 +701,17 @@
 
 		/// <summary>
 		/// Count = span / step, rounded to the nearest whole number. A span of 60 with step 7 gives
-		/// 8.57+0.5, which truncates to 9.
+		/// 8.57+0.5, which truncates to 9. An end angle below the start is taken as passing north,
+		/// so 350 to 20 is a span of 30.
 		/// </summary>
 		private void btnCalPNumA_Click(object sender, EventArgs e)
 		{
 			double dphi, phi, ephi;
-			double.TryParse(txtPSA.Text, out phi);
-			double.TryParse(txtPEA.Text, out ephi);
+			GetSweepAngles(out phi, out ephi);
 			double.TryParse(txtPDA.Text, out dphi);
 
 			int col;
+			// Zero for equal angles, and possibly negative when a box does not parse.
 			double h = ephi - phi;
 			if (dphi > 0 && h > 0)
 			{
@@ -718,6 +719,40 @@
 				txtPNA.Text = col.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Reads the start and end angle boxes as one clockwise sweep. It returns true only when
+		/// both parse. Otherwise the values are left as TryParse gives them, so an empty end box is
+		/// not mistaken for an end at north.
+		/// </summary>
+		private bool GetSweepAngles(out double start, out double end)
+		{
+			// Both boxes are parsed before the check, so one bad box does not hide the other.
+			bool hasStart = double.TryParse(txtPSA.Text, out start);
+			bool hasEnd = double.TryParse(txtPEA.Text, out end);
+			if (!hasStart || !hasEnd) { return false; }
+
+			end = GetSweepEnd(start, end);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves an end angle that lies below the start onto the turn that follows the start. For
+		/// example, 350 and 20 give 380. An end at or above the start is returned unchanged.
+		/// </summary>
+		/// <param name="start">start angle in degrees</param>
+		/// <param name="end">end angle in degrees</param>
+		private static double GetSweepEnd(double start, double end)
+		{
+			if (end < start)
+			{
+				// Rounding keeps floating-point noise from turning a full circle into an empty
+				// sweep. Whole turns apart leave no remainder and give 360, as for 180 to -180.
+				double back = Math.Round(start - end, 6) % 360;
+				return start + (360 - back);
+			}
+			return end;
+		}
 		# endregion POLAR
 
 	}
